Selecting a range in the grid always throws away whatever was selected before it. Row selection already lets the caller say whether prior selections are kept, but range selection offers no such choice, so an application cannot build a selection from two separate blocks of rows.

Callers should be able to begin a range through SelectRangeBegin(cell, true) and have the rows selected earlier stay selected while the range grows or shrinks. Selected columns should still follow the latest range only. Ranges begun the way they are today must behave exactly as now.

Range selection works in two steps. SelectRangeBegin stores the anchor row and column, clears SelectedItems and adds the item of the starting cell. SelectRangeTo clears SelectedItems again and adds every item between the anchor row and the target row, in either direction. Both clears are unconditional, so nothing selected beforehand can survive either call. Select, by contrast, takes a bMultiSelect argument and only clears when it is false. The gap is therefore in the range methods alone, and the vocabulary for closing it already exists in the same class.

Suppose items r0 to r9 are loaded and r1 and r2 are selected. Today, beginning a range at row 5 leaves only r5, and extending it to row 7 leaves r5, r6 and r7. The caller has lost r1 and r2, and the only remedy is to add them back by hand after every call, including each call made while a drag is in progress. With the new option, the same begin gives r1, r2 and r5, and extending to row 7 gives r1, r2, r5, r6 and r7.

The obvious approach is to skip the clear when the option is on, but that breaks as soon as a range shrinks. The second clear in SelectRangeTo is what makes a range follow the pointer back: without it, extending to row 7 and then returning to row 6 would leave r7 selected. The grid has to take back what the range itself added while leaving alone what was there earlier, so it needs to know which items belong to the range.

I considered copying the whole selection at the start and restoring it on each extension. That costs a full copy and rebuild even when the range is two rows long, and it would resurrect an item that was deselected in the meantime. Recording only the items the range adds is smaller and has neither problem. SelectRangeTo removes the recorded items, empties the record and adds the new span. A null record means the range replaces the selection, which is the present behaviour, so one field carries both the mode and the data.

Overlap matters here. If r2 is already selected and a range runs from row 5 up to row 2, r2 must not be added twice, and it must not be recorded as the range's own. The add step therefore checks Contains first and records only what it really adds. When that range shrinks to row 4, the selection becomes r1, r2, r4 and r5, with r2 still in place. In replace mode the add stays unconditional, as now, so even an item list holding equal items gives the same SelectedItems contents as before.

The option belongs on the beginning of the range, not on its end. The decision to keep earlier rows is made once, and asking for it again on every extension would let the two calls disagree. It also means SelectRangeTo keeps its signature. GridViewCell calls both range methods with a single argument, and those calls keep compiling. The one-argument begin passes false, which drops any record and so restores the replacing behaviour for the whole range that follows.

Starting another additive range gets a fresh, empty record. The rows of the previous range are then no longer tracked, which makes them part of the retained selection, so a third or fourth block can be added in the same way. The clear step has nothing to remove at that moment, and the begin only adds the anchor item if it is missing.

Two neighbouring methods can invalidate the record. Select with bMultiSelect false empties the selection, so a range extended afterwards from a still valid anchor should replace rather than accumulate; setting the record to null there does that. UnSelectRow removes one item, and if that item stays recorded and is later selected on its own, the next extension would wrongly drop it. Forgetting it at deselection avoids that.

Columns are a deliberate exception. SelectedItems and SelectedColumns are two independent collections, so keeping old columns would apply them to the new rows as well and mark cells nobody asked for. Both methods go on clearing and refilling SelectedColumns exactly as they do, and the documentation of the new overload says so, since a caller may expect otherwise.

Tests should pin the replacing path first: with r1 and r2 selected, a one-argument begin at row 5 and an extension to row 7 yields three items. The additive path needs growth to row 7, shrinking to row 6, the overlap case above, and two additive ranges in a row. Finally, a single Select followed by SelectRangeTo after an additive range must leave only the new span. How rows repaint probably depends on the notification at EndUpdate, which both modes still go through, though that is worth checking on screen.

@@ -36,6 +36,21 @@
         /// one of the SelectRangeTo(...) overloads to complete the range selection.
         /// </remarks>
         public void SelectRangeBegin(GridViewCell cell) {
+            SelectRangeBegin(cell, false);
+        }
+
+        /// <summary>
+        /// Begins a range selection in the <see cref="GridView"/> at the specified location, optionally keeping the items that are already selected.
+        /// </summary>
+        /// <param name="cell">Specifies the cell from where the selection is to begin.</param>
+        /// <param name="bMultiSelect">Specifies whether the grid is to allow the retention of prior selections.</param>
+        /// <remarks>
+        /// Only selected items are retained. The selected columns always follow the latest range.
+        /// </remarks>
+        public void SelectRangeBegin(GridViewCell cell, bool bMultiSelect) {
+            // A fresh record leaves the items of any earlier range in the retained selection.
+            _rangeAddedItems = bMultiSelect ? new List<object>() : null;
+
             // The anchor is stored as a row index and a column display index. SelectRangeTo
             // measures from these, and it does nothing while either index is negative.
             _lastSelectionStartRowIndex = cell.OwningRow.Index;
@@ -46,8 +61,8 @@
             // BeginUpdate and EndUpdate wrap the clear and add so that the change is applied as
             // one batch rather than one per step.
             SelectedItems.BeginUpdate();
-            SelectedItems.Clear();
-            SelectedItems.Add(item);
+            ClearRangeItems();
+            AddRangeItem(item);
             SelectedItems.EndUpdate();
 
             SelectedColumns.BeginUpdate();
@@ -60,6 +75,10 @@
         /// Ends a range selection in the <see cref="GridView"/> at the specified location.
         /// </summary>
         /// <param name="cell">Specifies the tail coordinates of the selection.</param>
+        /// <remarks>
+        /// Items selected before the range are kept only when the range was begun with 
+        /// the retention of prior selections.
+        /// </remarks>
         public void SelectRangeTo(GridViewCell cell) {
             // The range is dropped when no anchor has been set or when the target cell has no
             // column.
@@ -71,12 +90,12 @@
             int iEndRowIndex = cell.OwningRow.Index, iEndColIndex = cell.OwningColumn.DisplayIndex;
 
             SelectedItems.BeginUpdate();
-            SelectedItems.Clear();
+            ClearRangeItems();
             // The range is inclusive in either direction. Indexes past the end of the item list or
             // of the display columns are skipped rather than raising an error.
             for (int i = Math.Min(iStartRowIndex, iEndRowIndex); i <= Math.Max(iStartRowIndex, iEndRowIndex); i++) {
                 if (_itemsList.Count > i)
-                    SelectedItems.Add(_itemsList[i]);
+                    AddRangeItem(_itemsList[i]);
             }
             SelectedItems.EndUpdate();
 
@@ -101,6 +120,8 @@
         public void Select(Object dataItem, bool bMultiSelect) {
             // Clear the selection if multiselection is not allowed
             if (!bMultiSelect) {
+                // A range extended after this point replaces the selection again.
+                _rangeAddedItems = null;
                 // In single selection, every row is refreshed so that the highlight disappears
                 // from rows that are no longer selected.
                 SelectedItems.Clear();
@@ -136,6 +157,9 @@
         /// <param name="dataItem">The data item to be deselected.</param>
         public void UnSelectRow(Object dataItem) {
             SelectedItems.Remove(dataItem);
+            // The item no longer belongs to the range, so selecting it again later is independent.
+            if (_rangeAddedItems != null)
+                _rangeAddedItems.Remove(dataItem);
             foreach (GridViewRow row in GetRows(dataItem))
                 row.Refresh();
         }
@@ -580,6 +604,38 @@
         #endregion
 
         #region Utility class methods
+        // The items that the current range has added on top of a retained selection. It is null
+        // when the range replaces the selection.
+        private List<object> _rangeAddedItems;
+
+        /// <summary>
+        /// Takes back the items of the current range, or clears the whole selection when prior selections are not retained.
+        /// </summary>
+        private void ClearRangeItems() {
+            if (_rangeAddedItems == null) {
+                SelectedItems.Clear();
+                return;
+            }
+            foreach (object item in _rangeAddedItems)
+                SelectedItems.Remove(item);
+            _rangeAddedItems.Clear();
+        }
+
+        /// <summary>
+        /// Adds an item to the selection as part of the current range.
+        /// </summary>
+        /// <param name="item">The data item to be selected.</param>
+        private void AddRangeItem(object item) {
+            if (_rangeAddedItems == null) {
+                SelectedItems.Add(item);
+            } else if (!SelectedItems.Contains(item)) {
+                // Items that were selected before the range are not recorded, so they stay
+                // selected when the range shrinks.
+                SelectedItems.Add(item);
+                _rangeAddedItems.Add(item);
+            }
+        }
+
         /// <summary>
         /// Updates the <see cref="GridView"/> so as to enable or disable the ability to freeze rows via manual means.
         /// </summary>
